The menu character's idle behaviour is fixed in code. All seven animations always take part, and their countdown ranges are literal numbers in the re-roll method. A scene that uses a different animation suffix, or wants a calmer or livelier character, cannot switch off an animation its Animator lacks. It also cannot change how often each one fires without editing the class. Each menu instance should be able to enable or disable every idle animation and set its countdown range from the inspector. The defaults must behave exactly as today. A range typed wrongly should not produce countdowns below its minimum.

Today the class keeps one integer countdown per idle animation: waitStat, waitMorganie, waitUho1, waitMenuNoga, waitHru, waitHruHru and waitGlazaUp. createPauseAnim fills them with Random.Range calls whose bounds are written inline: 200 and 300 for stat, 100 and 200 for morgMenu, 150 and 250 for uho1, 450 and 800 for menuNoga, 250 and 500 for both grunts, and 400 and 700 for glazaUp. startStardartAnim decrements all of them on every physics step while nothing plays. It then starts the first animation, in a fixed order, whose countdown has dropped below zero. startFirstAnim also forces hruhru two seconds after Start.

This causes two problems. First, every animation always takes part. playAnim builds the Animator state name from the animation name plus preffAnim, so with a suffix other than the default "2" the Animator must hold all seven states under that suffix. If one is missing, the character keeps trying to play a state that does not exist each time that countdown runs out. Second, the pacing is fixed per class. One menu cannot make the character grunt less often than another without a subclass that overrides createPauseAnim and duplicates the whole method.

I want each animation to get three inspector settings: a bool that allows it and an int minimum and maximum for its countdown. These are plain public fields next to preffAnim, which is already how this class exposes per-instance configuration. Unity serializes them without extra code. The initializers match the current literals exactly and every flag defaults to true, so an untouched instance behaves as it does now. For scenes saved before these fields existed, Unity probably applies the field initializers when the serialized data has no value for a field. The defaults would therefore carry over there too, but that is worth checking on one existing menu scene.

I considered a single list of structs, or a Vector2 per animation, instead of separate fields. The rest of the class treats each animation as its own named field (its own wait variable and its own if branch), so one field per setting fits the existing shape. It also needs no new type. The names follow the public static animation names, for example enableHru, hruWaitMin and hruWaitMax, so they are easy to match against the Animator states.

createPauseAnim keeps its signature and stays virtual, and the per-name and null branches keep their structure. Only the source of each number changes. Each branch calls a small private helper, rollWait, passing that animation's minimum and maximum. The helper calls Random.Range(min, Mathf.Max(min + 1, max)). The int overload of Random.Range excludes its upper bound, as the existing comment already notes, so with the defaults stat still gets 200 to 299 steps. The Mathf.Max guard handles an inspector typo. If someone sets statWaitMin to 300 and leaves statWaitMax at 250, the call becomes Random.Range(300, 301) and always returns 300. Without the guard the countdown could land below the stated minimum. If the two are equal, the result is that value, which is a useful way to pin an exact delay. Mathf lives in UnityEngine, which the file already imports.

The existing comment in createPauseAnim claims a fixed 200 to 299 range for stat. With configurable bounds that is true only for the defaults, so I rewrite it to say the range comes from the settings, gives the default case, and keeps the note that the maximum is excluded. The field comment states the same units (physics steps) and the exclusive maximum, so a designer does not have to read the method.

In startStardartAnim each check gains its flag in front, as in enableStat && waitStat < 0. The decrements stay as they are. A disabled animation's countdown still runs down and goes negative, but it can never win a check. If the flag is switched back on at runtime, that animation is simply due at once, which seems reasonable. I leave the decrements alone rather than guarding them too, because counting down an unused int costs nothing. The step rate would need well over a year of continuous play to overflow it. The grunt sounds sit inside the hru and hruhru branches, so a disabled grunt also never plays its sound, which is what a designer muting it would expect. The tie comment needs one more clause: disabled animations are skipped and the listed order still decides among the rest.

startFirstAnim also checks enableHruHru. Otherwise a menu that disabled the double grunt would still get it once two seconds after start. The class header describes that opening animation and the hard-coded countdowns, so I update it to mention the inspector settings and the new condition.

Some behaviour stays as it is on purpose. playAnim is public and does not check the flags. The flags govern only the automatic idle choice, so any code that starts an animation directly keeps working. stopAnim still re-rolls the stopped animation's countdown through createPauseAnim, now from its configured range. stopJustAnimation is untouched. If every flag is off, nothing is ever started automatically and the countdowns just keep falling. That is a legitimate "no idle animation" configuration, not an error.

Two examples show the effect. With the defaults, after Start the stat countdown is, say, 250. It is decremented each step until it reaches -1 on the 251st idle step, and stat plays unless morgMenu's smaller countdown went negative first. This is the same before and after. Now take an instance with enableMorgMenu false and the other defaults. Today morgMenu, with its 100 to 199 range, is usually the first to fire. With the flag off the morgMenu check is skipped, so the first idle animation is whichever enabled one runs out first, typically uho1 after 151 to 250 steps.

A test should pin down four things. Default field values reproduce the old ranges. rollWait returns min when max is less than or equal to min, and stays within min to max - 1 otherwise. A disabled animation is never passed to playAnim by startStardartAnim even when its countdown is negative, while an enabled one with a lower priority still starts. startFirstAnim does nothing when enableHruHru is false.

@@ -3,8 +3,9 @@
  * countdown. While nothing plays, each physics step decrements every countdown and starts the
  * first one that has gone negative, playing a grunt sound for the two grunt animations. Stopping
  * an animation re-rolls only that animation's countdown, so the others keep their progress. The
- * double-grunt animation is started without sound two seconds after start if nothing is playing by
- * then.
+ * double-grunt animation is started without sound two seconds after start if it is enabled and
+ * nothing is playing by then. Each animation can be disabled and its countdown range set from the
+ * inspector; the defaults match the original timing.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 	public static string glazaUp = "glazaUp";
 
 	public string preffAnim = "2";
+
+	// Per-instance idle settings. A disabled animation is never started automatically. Min and Max
+	// bound its countdown in physics steps, with Max excluded.
+	public bool enableStat = true;
+	public int statWaitMin = 200;
+	public int statWaitMax = 300;
+	public bool enableMorgMenu = true;
+	public int morgMenuWaitMin = 100;
+	public int morgMenuWaitMax = 200;
+	public bool enableUho1 = true;
+	public int uho1WaitMin = 150;
+	public int uho1WaitMax = 250;
+	public bool enableMenuNoga = true;
+	public int menuNogaWaitMin = 450;
+	public int menuNogaWaitMax = 800;
+	public bool enableHru = true;
+	public int hruWaitMin = 250;
+	public int hruWaitMax = 500;
+	public bool enableHruHru = true;
+	public int hruhruWaitMin = 250;
+	public int hruhruWaitMax = 500;
+	public bool enableGlazaUp = true;
+	public int glazaUpWaitMin = 400;
+	public int glazaUpWaitMax = 700;
 	private string nameAnimPlaing = string.Empty;
 
 	private int waitHru;
@@ -41,7 +66,7 @@
 	}
 
 	void startFirstAnim() {
-		if (!isPlaying) {
+		if (!isPlaying && enableHruHru) {
 			playAnim(hruhru);
 		}
 	}
@@ -59,30 +84,36 @@
 	}
 
 	public virtual void createPauseAnim(string nameAnim = null) {
-		// A null name re-rolls every countdown, which is what Start uses.
+		// A null name re-rolls every countdown, which is what Start uses. Each countdown comes from
+		// that animation's Min and Max settings with Max excluded; with the defaults, stat gets
+		// 200 to 299 steps.
 		if (nameAnim == stat || nameAnim == null) {
-			// Random.Range with int arguments excludes the maximum, so this gives 200 to 299
-			// steps.
-			waitStat = Random.Range(200, 300);
+			waitStat = rollWait(statWaitMin, statWaitMax);
 		}
 		if (nameAnim == uho1 || nameAnim == null) {
-			waitUho1 = Random.Range(150, 250);
+			waitUho1 = rollWait(uho1WaitMin, uho1WaitMax);
 		}
 		if (nameAnim == menuNoga || nameAnim == null) {
-			waitMenuNoga = Random.Range(450, 800);
+			waitMenuNoga = rollWait(menuNogaWaitMin, menuNogaWaitMax);
 		}
 		if (nameAnim == morgMenu || nameAnim == null) {
-			waitMorganie = Random.Range(100, 200);
+			waitMorganie = rollWait(morgMenuWaitMin, morgMenuWaitMax);
 		}
 		if (nameAnim == hru || nameAnim == null) {
-			waitHru = Random.Range(250, 500);
+			waitHru = rollWait(hruWaitMin, hruWaitMax);
 		}
 		if (nameAnim == hruhru || nameAnim == null) {
-			waitHruHru = Random.Range(250, 500);
+			waitHruHru = rollWait(hruhruWaitMin, hruhruWaitMax);
 		}
 		if (nameAnim == glazaUp || nameAnim == null) {
-			waitGlazaUp = Random.Range(400, 700);
+			waitGlazaUp = rollWait(glazaUpWaitMin, glazaUpWaitMax);
 		}
+	}
+
+	// Rolls a countdown from min up to max, max excluded. A max that is not above min is treated
+	// as min + 1, so a mistyped range gives min instead of a value below it.
+	private int rollWait(int min, int max) {
+		return Random.Range(min, Mathf.Max(min + 1, max));
 	}
 
 	public void playAnim(string nameAnim) {
@@ -112,34 +143,35 @@
 		waitHruHru--;
 		waitGlazaUp--;
 
-		// On a tie, the earlier check wins: stat, then morgMenu, uho1, menuNoga, hru, hruhru, glazaUp.
-		if (waitStat < 0) {
+		// Disabled animations are skipped. Among the rest, on a tie the earlier check wins: stat,
+		// then morgMenu, uho1, menuNoga, hru, hruhru, glazaUp.
+		if (enableStat && waitStat < 0) {
 			playAnim(stat);
 			return;
 		}
-		if (waitMorganie < 0) {
+		if (enableMorgMenu && waitMorganie < 0) {
 			playAnim(morgMenu);
 			return;
 		}
-		if (waitUho1 < 0) {
+		if (enableUho1 && waitUho1 < 0) {
 			playAnim(uho1);
 			return;
 		}
-		if (waitMenuNoga < 0) {
+		if (enableMenuNoga && waitMenuNoga < 0) {
 			playAnim(menuNoga);
 			return;
 		}
-		if (waitHru < 0) {
+		if (enableHru && waitHru < 0) {
 			soundHru.play(.5f, false, false);
 			playAnim(hru);
 			return;
 		}
-		if (waitHruHru < 0) {
+		if (enableHruHru && waitHruHru < 0) {
 			soundHruHru.play(.5f, false, false);
 			playAnim(hruhru);
 			return;
 		}
-		if (waitGlazaUp < 0) {
+		if (enableGlazaUp && waitGlazaUp < 0) {
 			playAnim(glazaUp);
 			return;
 		}
